The `TransferOptions` constructors that take a search pattern behave badly when the pattern is null or empty. They always wrap it in a `NameSearchCondition`. An empty pattern probably matches no real file name, and a null one may be rejected outright. The parameterless constructor treats a missing condition as "no filter", and every reader of these options already has to handle a null `SearchCondition`.

A null or empty pattern should mean "transfer everything", the same as the parameterless defaults. This matters because callers such as the SFTP file system pass a caller's pattern straight through.

All constructors of this options class funnel into the eight-argument one. That constructor stores the search condition exactly as given. The pattern-based overloads get there by passing `new NameSearchCondition(searchPattern)` as the condition. There are three of them: the eight-argument one with a comparer, the seven-argument one without, and the short three-argument one. The parameterless constructor passes `(SearchCondition)null`. The comment in the main constructor states that a null condition must be tolerated wherever these options are read. So a null condition is already the established "no filtering" case for this class.

The weakness is that the string overloads cannot reach that case. Whatever string arrives, they build a name condition around it. For a real pattern like "*.txt" that is right. For an empty string, the condition almost certainly matches nothing, or only a name that no real file has. A transfer built that way would quietly process no files at all. For a null string, the name condition probably either throws from its constructor or fails later when it tries to match. Either way the options object means something very different from the parameterless one, although the caller only said "I have no pattern". Callers like the SFTP file system forward a user-supplied `searchPattern` straight into the three-argument overload, so a blank pattern from above turns into an empty transfer.

What I want is simple. A null or empty pattern yields a null `SearchCondition`, and any other pattern yields the same `NameSearchCondition` it yields today. That makes the string overloads agree with the parameterless constructor. It also agrees with the contract the main constructor's comment already states.

I could put the check in the eight-argument constructor, replacing an empty name condition with null after the fact. But that constructor receives a `SearchCondition`, not a string. It would have to look inside a name condition, which is the wrong layer. It would also change what happens when a caller deliberately passes its own condition. The decision belongs where the string becomes a condition, and that happens in the argument lists of the three string overloads.

Each of those overloads chains through `this(...)`, so I cannot put statements in their bodies before the call. A private static helper that takes the pattern and returns the condition fits. It can be called inside the chaining argument list. It keeps the three overloads identical, and it names the rule in one place. The helper returns `SearchCondition` and hands back either null or a `NameSearchCondition` built exactly as now.

I use `string.IsNullOrEmpty` rather than a whitespace check. A pattern made of spaces is odd, but it is still something the caller typed. Whether it matches anything is the name condition's business, not mine. I also leave wildcard-only patterns such as "*" alone. They already go through the name condition, and treating them as "no filter" would assume how that condition matches, which I have not checked.

Two examples. `new TransferOptions("", FileExistsResolveAction.OverwriteAll, false)` today produces a non-null `NameSearchCondition` built from "". After the change it produces a `SearchCondition` of null, the same as `new TransferOptions()`. Recursive, CreateEmptyDirectory and BuildDirectoryTreeBeforeTransfer stay true, and the symlink action stays Skip, as the three-argument overload always set them. `new TransferOptions(false, true, true, "*.log", FileExistsResolveAction.OverwriteAll, SymlinksResolveAction.Skip, false)` is unaffected: it still gets a `NameSearchCondition` for "*.log" and a null comparer.

Callers that pass a `SearchCondition` directly see no difference. This includes the quick-sync path and the SFTP call that passes `(SearchCondition)null`, because those overloads do not go through the helper. The only observable change is for string callers passing null or an empty string. They now get an unfiltered transfer instead of an empty one or an exception. Transfer code that reads `SearchCondition` must already cope with null because of the parameterless constructor, so no reader needs changing. That still deserves a quick check in the transfer core.

The documentation has to follow. The `searchPattern` parameter on all three overloads should say that a null or empty pattern applies no filter. The comment in the main constructor currently says the parameterless constructor is what passes null. That is no longer the only source, so it must also mention the pattern overloads.

A test should build each of the three string overloads with null and with "" and assert that `SearchCondition` is null. It should build them with a normal pattern and assert the condition is a `NameSearchCondition`. It should also confirm that the pattern overload with a null or empty string compares equal, field by field, to the parameterless defaults where their arguments coincide.

@@ -79,7 +79,9 @@
             Recursive = recursive;
             CreateEmptyDirectory = createEmptyDirectory;
             // Stored as given with no null check; the parameterless constructor passes null here,
-            // so a null SearchCondition must be tolerated wherever these options are read.
+            // as do the search pattern overloads when the pattern is null or empty, so a null
+            // SearchCondition must be tolerated wherever these options are read. A null condition
+            // means no file is filtered out.
             SearchCondition = searchCondition;
             FileExistsResolveAction = fileExistsResolveAction;
             SymlinksResolveAction = symlinksResolveAction;
@@ -106,13 +108,13 @@
         /// <param name="buildTree">A value indicating whether to build directory tree before beginning transfer.</param>
         /// <param name="recursive">A value indicating whether to process sub directories.</param>
         /// <param name="createEmptyDirectory">A value indicating whether to create empty directories.</param>
-        /// <param name="searchPattern">File search pattern.</param>
+        /// <param name="searchPattern">File search pattern. A null or empty pattern applies no filter, so every file is processed.</param>
         /// <param name="fileExistsResolveAction">The action to take when a destination file already exists.</param>
         /// <param name="symlinksResolveAction">The action taken on a symbolic link when a transfer takes place.</param>
         /// <param name="comparer">A comparer to sort files before transfer may take place.</param>
         /// <param name="setFileDateTime">A value indicating whether to set destination files modify date same as source file.</param>
         public TransferOptions(bool buildTree, bool recursive, bool createEmptyDirectory, string searchPattern, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, IComparer<IFileInfo> comparer, bool setFileDateTime)
-            : this(buildTree, recursive, createEmptyDirectory, new NameSearchCondition(searchPattern), fileExistsResolveAction, symlinksResolveAction, comparer, setFileDateTime)
+            : this(buildTree, recursive, createEmptyDirectory, CreateSearchCondition(searchPattern), fileExistsResolveAction, symlinksResolveAction, comparer, setFileDateTime)
         { /* EMPTY */ }
         /// <summary>
         /// Initializes a new instance of the <see cref="TransferOptions"/> class.
@@ -120,12 +122,12 @@
         /// <param name="buildTree">A value indicating whether to build directory tree before beginning transfer.</param>
         /// <param name="recursive">A value indicating whether to process sub directories.</param>
         /// <param name="createEmptyDirectory">A value indicating whether to create empty directories.</param>
-        /// <param name="searchPattern">File search pattern.</param>
+        /// <param name="searchPattern">File search pattern. A null or empty pattern applies no filter, so every file is processed.</param>
         /// <param name="fileExistsResolveAction">The action to take when a destination file already exists.</param>
         /// <param name="symlinksResolveAction">The action taken on a symbolic link when a transfer takes place.</param>
         /// <param name="setFileDateTime">A value indicating whether to set destination files modify date same as source file.</param>
         public TransferOptions(bool buildTree, bool recursive, bool createEmptyDirectory, string searchPattern, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, bool setFileDateTime)
-            : this(buildTree, recursive, createEmptyDirectory, new NameSearchCondition(searchPattern), fileExistsResolveAction, symlinksResolveAction, null, setFileDateTime)
+            : this(buildTree, recursive, createEmptyDirectory, CreateSearchCondition(searchPattern), fileExistsResolveAction, symlinksResolveAction, null, setFileDateTime)
         { /* EMPTY */ }
         /// <summary>
         /// Initializes a new instance of the <see cref="TransferOptions"/> class.
@@ -139,11 +141,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TransferOptions"/> class.
         /// </summary>
-        /// <param name="searchPattern">File search pattern.</param>
+        /// <param name="searchPattern">File search pattern. A null or empty pattern applies no filter, so every file is processed.</param>
         /// <param name="fileExistsResolveAction">The action to take when a destination file already exists.</param>
         /// <param name="setFileDateTime">A value indicating whether to set destination files modify date same as source file.</param>
         public TransferOptions(string searchPattern, FileExistsResolveAction fileExistsResolveAction, bool setFileDateTime)
-            : this(true, true, true, new NameSearchCondition(searchPattern), fileExistsResolveAction, SymlinksResolveAction.Skip, null, setFileDateTime)
+            : this(true, true, true, CreateSearchCondition(searchPattern), fileExistsResolveAction, SymlinksResolveAction.Skip, null, setFileDateTime)
         { /* EMPTY */ }
 
         /// <summary>
@@ -152,5 +154,19 @@
         public TransferOptions()
             : this(true, true, true, (SearchCondition)null, FileExistsResolveAction.OverwriteAll, SymlinksResolveAction.Skip, null, false)
         { /* EMPTY */ }
+
+        /// <summary>
+        /// Creates the search condition used by the search pattern based constructors.
+        /// </summary>
+        /// <param name="searchPattern">File search pattern.</param>
+        /// <returns>A <see cref="NameSearchCondition"/> for the pattern, or <c>null</c> when the pattern is null or empty so that no file is filtered out.</returns>
+        private static SearchCondition CreateSearchCondition(string searchPattern)
+        {
+            // A missing pattern means "no filter", the same as the parameterless constructor,
+            // rather than a name condition built around nothing.
+            if (string.IsNullOrEmpty(searchPattern))
+                return null;
+            return new NameSearchCondition(searchPattern);
+        }
     }
 }
